Parsing a reply item goes wrong when the server includes an element the parser does not know that has child elements of its own, such as ResponseObjects. The parser steps into such containers node by node, so a child that happens to share a name with a known field overwrites the reply's own value. An empty ReplyToItem inside the container also ends parsing early, which leaves later fields unread and the reader in the wrong place for the caller. Unknown elements should be passed over whole, so that only the reply item's own children are read.

The parser is a single loop. On each pass a long else-if chain matches the current start element by local name in the types namespace. Then an end check breaks when the node is the ReplyToItem closing tag or an empty ReplyToItem. Otherwise reader.Read() moves one node forward. An element that no branch matches is not consumed at all. The next Read lands on its first child, and the chain runs again on that child. The summary comment on Parse states this outright: the children of an unknown element are still visited and can match a name below.

That causes two separate failures. First, a descendant of an unknown container is treated as if it were a direct child of the reply. If an unmatched wrapper holds a Subject or a ReferenceItemId, that value overwrites the reply's own subject or reference id, depending on which comes later in the document. Second, and worse, the end check looks only at the local name, the namespace, the node type and IsEmptyElement. It has no sense of depth. EWS items can carry a ResponseObjects element whose children are empty elements like ReplyToItem and ForwardItem. When the walk reaches a nested empty ReplyToItem, the end check takes it for the outer one and breaks.

Take a reply whose children are Subject with text "Re: plan", then ResponseObjects holding an empty ReplyToItem and an empty ForwardItem, then Importance with text High. Today the subject is stored as "Re: plan". ResponseObjects matches nothing, and Read moves onto the nested empty ReplyToItem. No branch matches it, but the end check does, because the local name is ReplyToItem and IsEmptyElement is true. The loop stops there, importance is never read, and the reader is left inside ResponseObjects. The constructor's contract says the reader rests on the ReplyToItem closing tag. Callers such as the find and sync response parsers build a ReplyItem from the reader and then go on reading from wherever it stopped, so they probably lose their own position as well.

The fix is to consume an unmatched element entirely. I add a final branch to the chain for a start element that has content and is not the ReplyToItem element itself, and call reader.Skip() there. Skip moves to the node after the element's closing tag. That node has not been examined yet. It may be the next sibling, which could be a known element. So the branch must not fall through to the end check and the Read at the bottom, because that Read would step past the sibling unprocessed. It uses continue to go straight back to the top of the loop. On the next pass IsStartElement calls MoveToContent, which skips whitespace and comments. The reader therefore lands on either the next sibling or the outer closing tag, and both are handled as they are today.

The exclusion of ReplyToItem matters because the reader may start on the outer ReplyToItem start tag. That element has content, and skipping it would throw away the whole item. Empty unknown elements are left to the existing Read, since there is nothing inside them to skip. I also considered tracking depth in the end check instead. But the reader may start either on the element or inside it, so there is no reliable base depth to compare against. Skipping unknown subtrees fixes both the overwrite problem and the early stop without that.

With the change, the example reads Subject as "Re: plan". ResponseObjects is skipped along with both of its empty children. The chain then sees Importance and stores High, and the loop ends on the outer ReplyToItem closing tag as the constructor promises. An item with no unknown containers parses exactly as before. Every known element still has its own branch earlier in the chain, and a leaf element with only text ends up past its closing tag whether it is skipped or stepped through.

The nested loops for Attachments, Categories and the recipient lists are left alone. Each of them stops only on its own closing tag or on its own empty element, and its known children are consumed by their constructors. Nothing in this failure depends on them.

Two comments become false and need rewriting: the Parse summary, which describes the descent into unknown elements, and the comment on the end check. A test should parse the ResponseObjects example and assert three things: importance is High, the subject is unchanged, and the reader rests on the ReplyToItem end element. A second test should put a Subject inside an unknown wrapper after the real Subject and check that the first value survives.

@@ -48,10 +48,12 @@
 
 		/// <summary>
 		/// Reads node by node until the ReplyToItem element ends, matching each start element in
-		/// the types namespace by local name and storing its value. Unmatched nodes are stepped
-		/// through one Read at a time, so the children of an unknown element are still visited and
-		/// can match a name below. The end check runs after the branches on every pass, so an empty
-		/// ReplyToItem stops the loop on the first pass without filling anything.
+		/// the types namespace by local name and storing its value. An unmatched start element
+		/// with content, other than ReplyToItem itself, is skipped whole, so its children are never
+		/// matched against the names below and a ReplyToItem nested inside it cannot end the loop.
+		/// Other unmatched nodes are stepped through one Read at a time. The end check runs after
+		/// the branches on every pass, so an empty ReplyToItem stops the loop on the first pass
+		/// without filling anything.
 		/// </summary>
 		private void Parse(XmlTextReader reader)
 		{		
@@ -501,8 +503,21 @@
 					this.extendedProperties.Add(property);
 				}
 					
+				// An unmatched start element with content is skipped together with its children.
+				// Stepping into it would let a child such as Subject or ReferenceItemId overwrite
+				// the reply's own value, and an empty ReplyToItem inside a container such as
+				// ResponseObjects would end the loop early. Skip leaves the reader on the node after
+				// the element's closing tag, which has not been looked at yet, so the loop goes back
+				// to the branches instead of reading past it.
+				else if(reader.IsStartElement() && !reader.IsEmptyElement && !(reader.LocalName == "ReplyToItem" && reader.NamespaceURI == Message.typesNamespace))
+				{
+					reader.Skip();
+					continue;
+				}
+
 				// The loop ends only on the ReplyToItem element itself, either its closing tag or
-				// an empty ReplyToItem; nested elements with other names never stop it.
+				// an empty ReplyToItem. Nested elements with other names never stop it, and a
+				// ReplyToItem inside a skipped element never reaches this check.
 				if(reader.LocalName == "ReplyToItem" && reader.NamespaceURI == Message.typesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
